The start current check can pass a motor whose start current equals the release current the property view shows as its limit. The comparison is meant to be strict, but it works on unrounded values, so a difference too small to display decides the verdict. Currents that are equal to two decimals must fail, with or without Kmin. The displayed texts should stay as they are.

Check multiplies UnlinkCurrent by the Kmin factor, or by 1.0 when UseKmin is off, and compares StartCurrent with the raw product. UnlinkCurrentPrp works the same product out again on its own and rounds it to two decimals before showing it. So there are two versions of the limit: the one a user reads and the one that decides IsValid. The comment in Check says equal values fail, and that promise breaks whenever the two versions differ in digits nobody sees.

Plain floating-point noise is enough to cause it. With UseKmin on, StartCurrent 110, UnlinkCurrent 100 and Kmin 1.1, the product in double arithmetic is 110.00000000000001. Today 110 is less than that, so IsValid becomes true, while the view gives the limit as 110. With both sides rounded, the test is 110 < 110 and IsValid is false. The factor is not required for this: with UseKmin off, StartCurrent 79.998 against UnlinkCurrent 80 passes today, and rounds to 80 < 80, which fails.

I want one private property for the effective release current, rounded to two decimals, read by both UnlinkCurrentPrp and Check, with StartCurrent rounded the same way at the comparison. A small tolerance in Check would absorb the noise, but it would bring in a second notion of equality that still disagrees with the view for cases like 79.998. Dropping the rounding from the view would only expose the noise to the user. Rounding is also safe in direction: it never reverses the order of two numbers, so a start current at or above the limit today stays at or above it. Only some passes turn into failures, namely those where both values round to the same figure.

That is a deliberate change in results. GetStartCurrentCheck in ElCalcChecker builds this check both with the sensitivity factor and without it, so both of its paths can now report a failure in such borderline cases. Its assignments need no change, because the public members keep their names and types. The text of UnlinkCurrentPrp stays the same in both branches, since the same rounded number goes into the same formatting. The start current is probably displayed at two decimals as well, which is worth confirming, but the limit alone already justifies that precision. Currents that both round to zero now fail too, which hardly matters for motors, and all values at zero still fail.

Tests should pin the 110, 100 and 1.1 case as invalid, and 79.998 against 80 without the factor as invalid. They should also keep the ordinary cases: 95 against 80 with Kmin 1.25 is valid, because 95 < 100, and without UseKmin it is invalid. A start current of 109.99 against 100 and 1.1 should remain valid, showing that a difference of one displayed hundredth still counts. A final assertion on UnlinkCurrentPrp with UseKmin on and off would guard the displayed text.

@@ -56,8 +56,18 @@
         [PropertyAttribute(Text = ElectricaCalcLocalizationDictionary.Iэл_расц, Category = PlatformLocalizationDictionary.Общие, Description = ElectricaCalcLocalizationDictionary.ТокЭлектромагнитногоРасцепителя, ReadOnly = true)]
         public string UnlinkCurrentPrp =>
             UseKmin
-                ? string.Format(ElectricaCalcLocalizationDictionary._0__Iэл_расц____1__Kчувст___2_A.GetLocalizedString(), Math.Round(UnlinkCurrent, 2).ToInvariantString(), Kmin.ToInvariantString(), Math.Round(UnlinkCurrent * Kmin, 2))
-                : DoubleParser.ToString(Math.Round(UnlinkCurrent, 2)) + " A";
+                ? string.Format(ElectricaCalcLocalizationDictionary._0__Iэл_расц____1__Kчувст___2_A.GetLocalizedString(), Math.Round(UnlinkCurrent, 2).ToInvariantString(), Kmin.ToInvariantString(), EffectiveUnlinkCurrent)
+                : DoubleParser.ToString(EffectiveUnlinkCurrent) + " A";
+
+        /// <summary>
+        /// Ток расцепителя, с которым сравнивается пусковой ток (с учётом Kmin, округлён до двух знаков)
+        /// </summary>
+        /// <remarks>
+        /// Shared by UnlinkCurrentPrp and Check, so the verdict rests on the displayed figure. When
+        /// UseKmin is false, Kmin changes neither of them, although KmaxPrp still displays it.
+        /// </remarks>
+        private double EffectiveUnlinkCurrent =>
+            Math.Round(UseKmin ? UnlinkCurrent * Kmin : UnlinkCurrent, 2);
 
         /// <summary>
         /// Кмакс
@@ -73,15 +83,15 @@
         /// <inheritdoc />
         public override void Check()
         {
-            // When UseKmin is false the factor falls back to 1.0, so Kmin then changes neither the
-            // test nor UnlinkCurrentPrp, although KmaxPrp still displays it.
-            double kMin = UseKmin ? Kmin : 1.0;
+            // Both sides are compared at two decimals. Otherwise a difference too small to display
+            // could pass equal currents: 100 * 1.1 is slightly above 110 in double arithmetic.
+            double startCurrent = Math.Round(StartCurrent, 2);
 
-            // The comparison is strict, so equal values fail. Example: StartCurrent 95,
-            // UnlinkCurrent 80 and Kmin 1.25 with UseKmin give 95 < 100, which is valid; without
+            // The comparison is strict, so values equal after rounding fail. Example: StartCurrent
+            // 95, UnlinkCurrent 80 and Kmin 1.25 with UseKmin give 95 < 100, which is valid; without
             // UseKmin, 95 < 80 is false, which is invalid. With every value left at zero, 0 < 0
             // fails.
-            if (StartCurrent < UnlinkCurrent * kMin)
+            if (startCurrent < EffectiveUnlinkCurrent)
             {
                 IsValid = true;
             }
